Pages in FlickPanel can only be turned by dragging. An arrow button, a tab or a screen that should open on a given page has no way to ask for one, and moving the scroll view directly leaves the page number and the next flick out of step. Please add public MovePanel(int), NextPanel() and PrevPanel(). Out-of-range numbers should go to the nearest page, calls should be safe before Start or during a drag, and SendTarget should be told about the new page as it is after a flick. Dragging should keep working as it does now.

The only thing that turns a page today is the release of a drag. watchFlickPanel sets move_stby while isDragging is true, and when the drag ends it compares the saved now_clip_offset with the panel's current clip offset, picks next_offset, changes now_panel, calls SetDragAmount and sends the page number. All of that sits in one block behind the drag condition, and now_panel is private. Nothing outside can ask for a page.

Another script can of course reach the scroll view and call SetDragAmount itself, but that gives wrong results afterwards. Take three pages, each 400 units of clip offset apart, with page 1 showing and a saved offset of 0. If something moves the view to page 3, the clip offset becomes 800 while now_panel is still 1. A touch that then drags only 10 further gives 0 minus 810, which is below minus 70, so the code sees a forward flick from page 1, snaps to 0.5 and reports page 2. The move therefore has to go through this class, so that position, page number and flick base change together.

The snap at the end of watchFlickPanel is already the right sequence for that: set the drag amount, save the resulting clip offset, report the page. I want it in one method, snapPanel, which both the drag release and an outside request use. A second copy for requests would work at first, but sooner or later the two would differ in what they save or report.

The next question is when a request takes effect. Moving straight away inside MovePanel is the obvious choice, but the scroll view reference and the offset tables probably exist only once Start has run, and a screen that wants to open on page 3 may well ask from its own Start, which can come earlier. Moving the setup to Awake would help some callers and hurt others, because a script that adds this component at runtime and then fills in ScrollViewObject would be too late. So MovePanel only records the wanted page in target_panel, and watchFlickPanel acts on it. Unity runs Update only after Start, so the order takes care of itself.

Recording the request also settles calls made in the middle of a drag. Shifting the view under a finger that is still moving it would be unpleasant, and the current code never snaps while isDragging is true. With the page stored, watchFlickPanel simply leaves it until the drag is over.

That leaves the case where a request arrives during a drag and the drag then ends as a flick. I let the flick win, since it is the later and more direct action: it calls MovePanel with now_panel plus or minus 1, which overwrites the stored page. If the drag is too short to count, target_panel is left alone and the release goes to the requested page. Stepping the flick from target_panel instead would be wrong, because a request for page 2 followed by a forward flick from page 1 would land on page 3, which nobody asked for.

NextPanel and PrevPanel do step from target_panel. Two quick calls before the next Update should move two pages, and stepping from now_panel would lose one of them. Neither takes an argument, so both can be hooked directly to a button click.

The range check belongs in MovePanel, because every page change then passes through it. I use Mathf.Max around Mathf.Min rather than Mathf.Clamp. With PanelCount left at 0, clamping 1 between 1 and 0 gives 0, and the page number is meant to be 1-based. The nested form never goes below 1. This also makes the present check that panel is greater than 0 before sending unnecessary, so the send can be unconditional, and the local panel variable has no further use.

For the offsets I keep the two existing tables. The comment in makeOffsetList gives them for three pages: prev is 0, 0 and 0.5, next is 0.5, 1 and 1. They are stored by the page one comes from, but they hold what a direct jump needs, because the amount for a page is the next entry of the page before it, or the prev entry of the page after it. Going forward, target_panel minus 1 is at least 1, and going back, target_panel plus 1 is at most now_panel, so the lookup stays inside the pages. Computing the amount from the page number would be a fair alternative, but it would mean replacing the table code for no gain in this feature.

An ordinary flick gives the same result both ways. On page 1 of 3 with a saved offset of 0, a release at 100 makes the difference minus 100. Today next_offset becomes 0.5, now_panel becomes 2 and 2 is sent. With the new flow MovePanel(2) sets the target, snapPanel reads the next entry of page 1, again 0.5, and sends 2. A release at 40 keeps next_offset at 0, snaps back and sends 1 in both cases.

For a jump, MovePanel(3) from page 1 has no equivalent today. In the new code the next Update without a drag finds target_panel at 3 and now_panel at 1, reads the next entry of page 2, which is 1, moves there and sends 3. MovePanel(1) afterwards reads the prev entry of page 2, which is 0, and sends 1. MovePanel(9) on three pages ends as page 3. Because now_clip_offset is saved after each of these moves, the next drag is measured from the page actually on screen.

At the ends, a forward flick on page 3 of 3 today reads the next entry 1 and stays on page 3. In the new code the target is held at 3, so next_offset is untouched and still holds 1 from arriving there. The view returns to the last page and 3 is sent again, as now.

Reporting needs one distinction. After a drag the number is always sent, even when the page has not changed, and I keep that because a receiver may depend on it. A request for the page already showing is different, since target_panel equals now_panel and nothing happens. This also protects a receiver that answers the message by calling MovePanel with the same number, because now_panel is set before the send and no loop can form.

Tests should pin down the jumps from 1 to 3 and back with their drag amounts and messages, a request made before Start, two NextPanel calls in one frame, numbers below 1 and above PanelCount, and a request during a drag that ends once as a flick and once as a short drag. One more should check that a short drag straight after a jump snaps back to the requested page, since that is where moving the scroll view from outside goes wrong today.

@@ -3,7 +3,9 @@
  * the scroll view and panel, then precomputes, for each 1-based page, the normalized drag amounts
  * of its previous and next pages. Each frame, watchFlickPanel waits for a drag to end. It compares
  * the panel's clip offset with the value saved after the last snap, and either steps one page or
- * snaps back. The page number then goes to SendTarget through SendMessage with SendMethod.
+ * snaps back. MovePanel, NextPanel and PrevPanel let other objects ask for a page. The same watch
+ * carries the request out as soon as no drag is running. The page number then goes to SendTarget
+ * through SendMessage with SendMethod, whichever way the page was reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
     /// Current page, 1-based, kept between 1 and PanelCount.
     /// </summary>
     private int now_panel = 1;
+
+    /// <summary>
+    /// Page to show next, 1-based. It differs from now_panel only while a move is waiting.
+    /// </summary>
+    private int target_panel = 1;
 
     /// <summary>
     /// Smallest clip offset change that counts as a flick.
@@ -51,6 +58,32 @@
         makeOffsetList();
     }
 
+    /// <summary>
+    /// Asks for the given page, 1-based. A number outside 1 to PanelCount gives the nearest page.
+    /// The view moves on the next Update that finds no drag running, so this may be called before
+    /// Start has run. Asking for the page already shown does nothing.
+    /// </summary>
+    public void MovePanel(int panel)
+    {
+        target_panel = Mathf.Max(1, Mathf.Min(panel, PanelCount));
+    }
+
+    /// <summary>
+    /// Asks for the following page. Calls made before the view has moved add up.
+    /// </summary>
+    public void NextPanel()
+    {
+        MovePanel(target_panel + 1);
+    }
+
+    /// <summary>
+    /// Asks for the preceding page. Calls made before the view has moved add up.
+    /// </summary>
+    public void PrevPanel()
+    {
+        MovePanel(target_panel - 1);
+    }
+
     private void Update()
     {
         watchFlickPanel();
@@ -58,7 +91,6 @@
 
     private void watchFlickPanel()
     {
-        int panel = 0;
         if (co_uiscrollview.isDragging)
         {
             move_stby = true;
@@ -68,33 +100,44 @@
             move_stby = false;
             float clipOffset = now_clip_offset;
             // An offset that grew by at least flick_range moves forward, and one that shrank by as
-            // much moves back. Anything smaller keeps next_offset, so the view snaps back to the
-            // current page.
+            // much moves back. Anything smaller leaves target_panel alone, so the view snaps back to
+            // the current page, or goes to a page asked for during the drag.
             if (clipOffset - co_uipanel.clipOffset.x <= 0f - flick_range)
             {
-                next_offset = next_offset_list[now_panel];
-                if (now_panel < PanelCount)
-                {
-                    now_panel++;
-                }
+                MovePanel(now_panel + 1);
             }
             else if (clipOffset - co_uipanel.clipOffset.x >= flick_range)
             {
-                next_offset = prev_offset_list[now_panel];
-                if (now_panel > 1)
-                {
-                    now_panel--;
-                }
+                MovePanel(now_panel - 1);
             }
-            print(next_offset);
-            co_uiscrollview.SetDragAmount(next_offset, 1f, false);
-            now_clip_offset = co_uipanel.clipOffset.x;
-            panel = now_panel;
-            if (panel > 0)
-            {
-                SendTarget.SendMessage(SendMethod, panel);
-            }
+            snapPanel();
         }
+        else if (!co_uiscrollview.isDragging && target_panel != now_panel)
+        {
+            snapPanel();
+        }
+    }
+
+    /// <summary>
+    /// Shows target_panel, saves its clip offset as the base for the next flick and reports the page.
+    /// </summary>
+    private void snapPanel()
+    {
+        // The offset of a page is the next entry of the page before it, or the prev entry of the
+        // page after it. Without a page change, next_offset already holds the current page.
+        if (target_panel > now_panel)
+        {
+            next_offset = next_offset_list[target_panel - 1];
+        }
+        else if (target_panel < now_panel)
+        {
+            next_offset = prev_offset_list[target_panel + 1];
+        }
+        now_panel = target_panel;
+        print(next_offset);
+        co_uiscrollview.SetDragAmount(next_offset, 1f, false);
+        now_clip_offset = co_uipanel.clipOffset.x;
+        SendTarget.SendMessage(SendMethod, now_panel);
     }
 
     private void makeOffsetList()
